When an Open Finance title is linked to an application already in the portfolio, the title's contract details are written over the ones the application held, and the success message says nothing about it. Someone who picks the wrong application sees only good news, and the old original value or issuer is gone without a trace.

The message should end by stating which recorded details changed (original value, fixed rate, grace date, issuer, issue date), with what each was and what it is now, including details left empty. When nothing recorded is replaced, the message stays as it is today.

Linking a title ends in a single sentence for the user: the title was linked to the application, the position is now the institution's, and no new application was created. Before that sentence is built, GuardarDetalheDaPosicao writes the title's own details into the application. Its summary names them: original value, gross, predicted taxes, net redemption, fixed rate, grace date, issuer and issue date. Whatever the application held in those columns beforehand is never mentioned.

The original value shows the problem best. The UPDATE sets valor_original from amountOriginal directly, with nothing that keeps the earlier value. A different amount replaces the stored one, and a title without that field probably leaves the column null, since EmTexto receives a null there. Either way the user reads the same success sentence as for a perfect match.

This matters because linking is a choice made among similar candidates. Two fixed income papers from one institution can share a name and a currency and still be different contracts. A changed original value, issuer or issue date is the strongest sign that the wrong one was picked, and the link is the last moment when the old figures are still available. Once they are overwritten, even a user who notices the mistake has nothing to type back in.

I want the message to carry that sign, not to block the link. Refusing on a difference would be too strict: an application typed by hand can hold a rounded value or an approximate date, and replacing those with the institution's data is the very purpose of linking. The currency check just above already refuses what can never be right. A contract difference is only suspicious, so a sentence at the end is the proportionate answer.

I limit the comparison to five details: original value, fixed rate, grace date, issuer and issue date. Gross value, predicted taxes and net redemption move whenever the position moves, so they would differ on practically every link and drown the useful part. The position itself is already reported in the existing sentence. The five I keep describe the contract, and they should not change between two readings of the same paper.

To know what was replaced I read the stored details twice, once before the first write and once when the message is built. The alternative is to predict the outcome from the title's JSON, but that would repeat the writing rules of GuardarDetalheDaPosicao in a second place, and the two would drift apart. Comparing what the database holds before and after cannot disagree with what was really written. GuardarDetalheDaPosicao keeps its signature and its statements, so its other callers are untouched; it gains only a comment pointing to the notice.

The first reading goes ahead of the line that records the link, after the currency refusal. The comment there warns that a failure after that line still leaves the title linked. A failed read placed before it leaves nothing half done, and a refused link never pays for the queries.

Some of these columns may be missing from an older database. LerDetalheContratado therefore reads the original value and the grace date in one query, and the rate and the issuer pair in separate ones, each with the same swallowed SqliteException that the file uses for optional columns. A missing column reads as null both times and so never appears in the notice. The details that do exist are still compared, which one combined query would not allow.

The comparison works on the text the user would read. Numbers are parsed with the invariant culture, so "10000" and "10000.00" are the same amount and produce no notice. Dates are shown as day, month and year, and anything that is not in the yyyy-MM-dd form is shown as stored. Comparing the displayed forms also avoids a silly sentence in which the old and new values look identical.

Three cases need a rule. A detail that was empty and is now filled is a gain, so it is not announced. A detail that was filled and is now empty is announced as "sem informação", because that is the case where information is lost outright. A stored zero counts as empty for the amount and the rate, since a contract with an original value of zero tells nobody anything and would only produce noise.

The issuer needs some tolerance, because institutions and people spell the same name differently. I reuse NomeParecido, which already serves this kind of comparison, and stay silent when it accepts the pair. The cost is that a very short common name contained in a longer one may pass unremarked; the other four details still speak in that case. When the issuer is shown, it goes through TextoSemDocumento.Mascarar, as the institution's name does in the other notices of this method.

Take an application with valor_original "10000" and carencia_ate "2026-01-10", linked to a title with an original amount of 12000 and a grace date of 2027-01-10. Today the message stops at "Nenhuma aplicação nova foi criada." Under the new lines it goes on to ask the user to check the choice, and lists the original value with both amounts in the title's currency, followed by "carência (era 10/01/2026, agora 10/01/2027)". If the same title carries no original amount, the first item ends in "agora sem informação" instead. If both details match, the notice is an empty string and the message is character for character what it is now.

The notice comes after the existing text, so whatever reads the beginning of the message keeps finding it. The automatic linking of a single similar candidate calls the same method and probably drops the returned text; there the only difference is a handful of small reads by id. Items from the tax declaration leave for their own path at the top of the method, so they are outside this change, and I mention the new ending in the method's summary.

Tests should pin down the silent cases as firmly as the noisy ones: an application with no details recorded, identical details, and amounts that differ only in trailing zeros must all give today's message exactly. Then one test per detail with a real difference, one with the original amount missing from the title, one where the issuer differs only in spelling, and one on a database without the optional columns. A refused link, for instance on currency, should leave the stored details as they were and carry no notice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
 using BRABELIX.App.ViewModels;
@@ -30,6 +31,44 @@
         return (app, null);
     }
 
+    /// <summary>Os dados de contrato que a aplicação guarda, como estão na base. Só entram os que não mudam de uma
+    /// leitura para outra do mesmo título: bruto, impostos previstos e resgate líquido acompanham a posição e
+    /// ficam de fora.</summary>
+    private sealed record DetalheContratado(
+        string? ValorOriginal,
+        string? TaxaPrefixada,
+        string? Carencia,
+        string? Emissor,
+        string? Emissao);
+
+    /// <summary>Lê os dados de contrato guardados na aplicação; o que a base não tem vem nulo.</summary>
+    private DetalheContratado LerDetalheContratado(long aplicacaoId)
+    {
+        var (original, carencia) = Dapper.SqlMapper.QuerySingleOrDefault<(string?, string?)>(_conn,
+            "SELECT valor_original, carencia_ate FROM aplicacao_financeira WHERE id=@id",
+            new { id = aplicacaoId });
+        // The rate and the issuer columns may be absent from the database. Each group has its own
+        // query, so a missing column does not hide the details that do exist.
+        string? taxa = null;
+        try
+        {
+            taxa = Dapper.SqlMapper.ExecuteScalar<string?>(_conn,
+                "SELECT taxa_adicional FROM aplicacao_financeira WHERE id=@id",
+                new { id = aplicacaoId });
+        }
+        catch (SqliteException) { }
+        string? emissor = null;
+        string? emissao = null;
+        try
+        {
+            (emissor, emissao) = Dapper.SqlMapper.QuerySingleOrDefault<(string?, string?)>(_conn,
+                "SELECT emissor, emitida_em FROM aplicacao_financeira WHERE id=@id",
+                new { id = aplicacaoId });
+        }
+        catch (SqliteException) { }
+        return new DetalheContratado(original, taxa, carencia, emissor, emissao);
+    }
+
     /// <summary>Grava na aplicação o detalhe que o título informa: valor original, bruto, IR e IOF previstos,
     /// resgate líquido, taxa prefixada, carência, emissor e data de emissão.</summary>
     private void GuardarDetalheDaPosicao(long aplicacaoId, JsonElement inv)
@@ -39,6 +78,8 @@
         var iof = N(inv, "taxes2");
         // Sem bruto informado, o bruto é o saldo mais os encargos previstos.
         var bruto = N(inv, "amount") ?? saldo + ir.GetValueOrDefault() + iof.GetValueOrDefault();
+        // The stored original value is replaced even when the title brings none. LigarAAplicacao
+        // tells the user about it, see AvisoDeDetalheTrocado.
         Dapper.SqlMapper.Execute(_conn,
             "UPDATE aplicacao_financeira SET valor_original=@o, valor_bruto=@b, ir_previsto=@ir, iof_previsto=@iof WHERE id=@id",
             new { o = EmTexto(N(inv, "amountOriginal")), b = EmTexto(bruto), ir = EmTexto(ir), iof = EmTexto(iof), id = aplicacaoId });
@@ -73,6 +114,19 @@
     }
 
     private static string? TextoOuNulo(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>O número de um dado de contrato guardado como texto; nulo quando está vazio, é zero ou não se lê
+    /// como número.</summary>
+    private static decimal? NumeroDoDetalhe(string? guardado) =>
+        decimal.TryParse(guardado, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n != 0
+            ? n : null;
+
+    /// <summary>A data de um dado de contrato como o usuário a lê (dia/mês/ano); fora do formato ano-mês-dia, o
+    /// texto como está guardado; nulo quando não há.</summary>
+    private static string? DiaDoDetalhe(string? guardado) =>
+        DateOnly.TryParseExact(guardado, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+            : TextoOuNulo(guardado);
 
     /// <summary>Adota, para um título de renda fixa ainda sem registro, o item de caixinha igual a ele (mesmo emissor,
     /// emissão e valor original) que ainda não recebeu título nem é da declaração de bens. Devolve a aplicação
@@ -192,7 +246,8 @@
     /// <summary>LIGA o título a uma aplicação que já está na carteira, em vez de duplicá-la. A posição informada
     /// passa a ser a da instituição e o detalhe do título é gravado na aplicação; depois as caixinhas se recalculam
     /// a partir dela. Nada criado, nada apagado; mensagem clara em cada impedimento (já registrado, a aplicação já
-    /// recebe outro título, não é a mesma moeda).</summary>
+    /// recebe outro título, não é a mesma moeda). Quando o título troca um dado de contrato que a aplicação já
+    /// guardava, a mensagem termina dizendo o que era e o que ficou.</summary>
     public string LigarAAplicacao(JsonElement inv, long alvo, string? moedaDita = null)
     {
         // Declaration items are routed to their own linking path before any id or currency check
@@ -224,6 +279,9 @@
             return $"«{nomeNoAviso}» é em {OpenFinanceViewModel.NomeDaMoeda(moeda).ToLowerInvariant()} ({moeda}) e " +
                    $"«{app.Nome}» é em {OpenFinanceViewModel.NomeDaMoeda(daCarteira).ToLowerInvariant()} ({daCarteira}): " +
                    "não foi ligado. Escolha uma aplicação na mesma moeda ou registre como aplicação nova.";
+        // Read before anything is written, so the final message can tell what the title replaced; a
+        // failure here leaves the title unlinked.
+        var detalheAntes = LerDetalheContratado(alvo);
         // The link is written before the position and details, so a failure after this line still
         // leaves the title linked.
         _vinculos.Definir("of-inv:" + id, "aplicacao", alvo);
@@ -238,7 +296,47 @@
         return $"«{nomeNoAviso}» ligado a «{app.Nome}», que já estava na carteira" +
                (posicao is { } v
                    ? ": a posição dela passa a ser a da instituição (" + OpenFinanceViewModel.ValorNaMoeda(v, moeda) + ")" : "") +
-               ". Nenhuma aplicação nova foi criada.";
+               ". Nenhuma aplicação nova foi criada." +
+               AvisoDeDetalheTrocado(detalheAntes, LerDetalheContratado(alvo), moeda);
+    }
+
+    /// <summary>O fim da mensagem de LIGAR quando o título trocou dados de contrato que a aplicação já guardava: o
+    /// que era e o que ficou, um por um. Vazio quando nada foi trocado; dado que estava em branco e agora veio
+    /// preenchido não é troca.</summary>
+    private static string AvisoDeDetalheTrocado(DetalheContratado antes, DetalheContratado depois, string moeda)
+    {
+        var trocas = new List<string>();
+
+        // Both sides are compared as the user would read them, so "10000" and "10000.00" are the
+        // same value and the notice never shows two equal texts.
+        void Comparar(string rotulo, string? era, string? ficou)
+        {
+            if (era is null || era == ficou) return;
+            trocas.Add($"{rotulo} (era {era}, agora {ficou ?? "sem informação"})");
+        }
+
+        string? Valor(string? guardado) =>
+            NumeroDoDetalhe(guardado) is { } n ? OpenFinanceViewModel.ValorNaMoeda(n, moeda) : null;
+
+        string? Taxa(string? guardado) =>
+            NumeroDoDetalhe(guardado)?.ToString("0.########", CultureInfo.CurrentCulture);
+
+        // O emissor, como a instituição, só aparece nos avisos mascarado.
+        string? Nome(string? guardado) =>
+            TextoOuNulo(guardado) is { } t ? $"«{TextoSemDocumento.Mascarar(t)}»" : null;
+
+        Comparar("valor original", Valor(antes.ValorOriginal), Valor(depois.ValorOriginal));
+        Comparar("taxa prefixada", Taxa(antes.TaxaPrefixada), Taxa(depois.TaxaPrefixada));
+        Comparar("carência", DiaDoDetalhe(antes.Carencia), DiaDoDetalhe(depois.Carencia));
+        // Another spelling of the same issuer is not a replacement worth a notice.
+        if (!NomeParecido(antes.Emissor, depois.Emissor))
+            Comparar("emissor", Nome(antes.Emissor), Nome(depois.Emissor));
+        Comparar("data de emissão", DiaDoDetalhe(antes.Emissao), DiaDoDetalhe(depois.Emissao));
+
+        return trocas.Count == 0
+            ? ""
+            : " Confira se é mesmo a aplicação certa, porque o título trocou dados que ela já guardava: " +
+              string.Join("; ", trocas) + ".";
     }
 
     /// <summary>O título declara a moeda na resposta (campo `currencyCode`, três letras)? Sem código válido, não sei;
